With snap-to-tick switched on, a thumb can still end up between two ticks. It happens whenever the other thumb, together with MinSeparation, stops it. Dragging, pressing on the track, the arrow keys and End on the lower thumb (or Home on the upper thumb) then leave it at the raw separation limit. An arrow press can also move a thumb against the key, or pull it back to a lower tick. With snapping on, every user-driven move should land on a tick the thumb can reach. It should never run opposite to the key pressed.

Today every user-driven value except Home and End passes through the public `Eingerastet(double)` when snapping is on. It rounds the value to the nearest multiple of `TickFrequency`, counted from `Minimum`, and then clamps it to `[Minimum, Maximum]`. `Setze` feeds that result straight into `LowerValue` or `UpperValue`. The property coercion (`BegrenzeUnten` / `BegrenzeOben`) then pushes it back behind the other thumb plus `MinSeparation`. Snapping happens first and the separation limit is applied afterwards, so the limit can overwrite the snapped value with one that sits between ticks.

A concrete case: `Minimum` 0, `Maximum` 100, `TickFrequency` 5, snapping on, `MinSeparation` 3, lower at 45, upper at 50. Dragging the lower thumb to 49 gives `Eingerastet(49)` = 50, and coercion turns that into 47. Pressing Right with `SmallChange` 1 fails the same way. The target 46 snaps back to 45, which equals the old value, so the code retries with 45 + 5 = 50. That snaps to 50 and is coerced to 47. From 47 another Right does nothing visible: 48 rounds to 50 and is coerced to 47 again. The thumb now sits off the tick grid, which is exactly what the snapping option is meant to prevent.

The keyboard step has a second flaw. Its only safeguard is "if the snapped target equals the old value, try one full tick further". It never checks that the result lies in the direction of the key. Take lower at 42, upper far away, `SmallChange` 0.5, tick 5, Right. The target is 42.5, and 42.5 / 5 = 8.5. `Math.Round` rounds to even, giving 8, so the result is 40. The result is not equal to 42, so no retry happens and the thumb moves left on a Right press. The same thing can happen when the thumb starts off a tick.

I want the limit from the other thumb to be part of snapping itself, not something applied after it. `Grenzen(oben)` already gives each thumb's adjustable range. For the lower thumb the range is `Minimum` up to `max(UpperValue − MinSeparation, Minimum)`. For the upper thumb it is `min(LowerValue + MinSeparation, Maximum)` up to `Maximum`. So I add a private per-thumb overload of `Eingerastet`. It first calls the existing public one, so rounding and the `[Minimum, Maximum]` clamp behave exactly as they do now. Then, only if the result crosses the inner limit, it moves to the last tick on the allowed side. For the lower thumb that is the largest tick at or below the upper limit, found by flooring the tick index. For the upper thumb it is the smallest tick at or above the lower limit, found by ceiling.

I leave the existing public `Eingerastet(double)` alone. It is public, it has no notion of which thumb is meant, and its current result is still correct as the first step. Changing its signature or meaning would also change what outside code gets. Putting the fix in the coercion callbacks is another option the code seems to offer. I reject it because coercion also runs for programmatic assignments and for `GrenzenGeaendert` after Minimum, Maximum or MinSeparation change. Snapping there would start rounding values that code sets directly, and the current snapping applies only to user moves.

For the edge cases I looked at each direction separately. For the lower thumb the floored tick index is never negative, because the upper limit is never below `Minimum`. The result is therefore at least `Minimum`, which is always tick zero, and I still guard it with `Math.Max`. For the upper thumb the ceiling can overshoot `Maximum` when `Maximum` is not a tick multiple. In that case I fall back to `Maximum`. This matches how the current rounding already treats `Maximum`: anything that rounds past it lands on it. If snapping is off, `TickFrequency` is zero, or the value is not finite, the new overload returns the old result unchanged. A NaN still reaches the coercion, which keeps the current value as before.

Floating-point tick counting needs a small tolerance. With a tick of 0.1, a limit computed as 0.30000000000000004 would otherwise ceil to index 4 and skip the valid tick at 0.3. I add a tolerance of 1e-9 on the tick index before flooring or ceiling. The tick it finds may then sit a hair outside the limit, but the coercion clamps that away, so the tolerance can never let a thumb cross the other one.

Dragging, pressing on the track, moving a captured pointer, and the automation peer all go through `Setze`. So switching `Setze` to the per-thumb overload fixes all of them at once. The automation peer passes `Oben` and the requested value to `Setze`, and it keeps working without change.

For the keyboard I rebuild the snap block around the sign of the step. If the snapped target does not lie strictly in the step's direction, I retry one full tick further, as the old equality check did. If even that result lies against the step, the thumb stays where it is. For a zero `SmallChange` neither rule fires, so that case behaves as it does now. With the 45/50 example, Right gives 45 first. The retry at 50 is floored back to 45, which is not against the direction, so the value stays at 45 and does not drift to 47. From 42 with step 0.5, the first result 40 is rejected, and the retry at 47 rounds to 45. From 47 next to the limit, the first result 45 is rejected, and the retry at 52 gives 50, floored to 45. That is still against the key, so the thumb stays at 47.

Home and End currently jump to the raw ends of `Grenzen`. When snapping is on, the inner end is exactly the off-tick separation limit. I snap only that inner end, which is End for the lower thumb and Home for the upper thumb. The outer ends are `Minimum` and `Maximum`, and I leave them as they are. Snapping `Maximum` with the plain rounding would pull the upper thumb's End from 97 down to 95 with a tick of 5, and that would be a regression. With snapping off, the overload reduces to a clamp into `[Minimum, Maximum]`, and the values from `Grenzen` already lie there. So nothing changes for non-snapping sliders.

For the example slider, lower End then gives `Eingerastet(47)` = 45 instead of 47. Upper Home with the lower thumb at 45 gives 48, rounded to 50. If `Maximum` is 97 and the lower thumb plus separation reaches 97, the upper Home rounds 97 to 95. That is below the limit, so the ceiling gives 100, which is capped to 97.

Callers notice only these value differences, and only when snapping is on. A limited thumb stops on the last reachable tick instead of the raw limit. Arrow and page keys never move against their direction. Home and End snap at the inner side. The public API stays the same. I also update the doc comments of `IsSnapToTickEnabledProperty`, `Setze` and `Taste`, because they now describe the snapping inaccurately.

Tests should pin down the 45/50, separation 3, tick 5 setup. Dragging the lower thumb to 49 should give 45, Right should keep it at 45, and End should give 45. The upper thumb's Home should give 50. A second test should start from 42 with `SmallChange` 0.5 and check that Right yields 45 and never 40. A third should cover a non-multiple `Maximum` (97) and check that the upper End still reaches 97. A last case should repeat the first one with snapping off and confirm the old raw values, including 47.

@@ -106,8 +106,10 @@
             { Validierung = w => w <= TickPlacement.Both });
 
     /// <summary>
-    /// Rastet der Wert beim Ziehen und beim Drücken der Pfeiltasten auf den
-    /// Teilstrichabstand ein.
+    /// Rastet der Wert beim Ziehen, beim Druck auf die Bahn und bei den
+    /// Tasten auf den Teilstrichabstand ein. Begrenzt der andere Griff samt
+    /// <see cref="MinSeparation"/> den Weg, bleibt der Griff am letzten
+    /// erreichbaren Teilstrich stehen statt zwischen zwei Teilstrichen.
     /// </summary>
     public static readonly WellavikProperty<bool> IsSnapToTickEnabledProperty =
         WellavikProperty.Register<RangeSlider, bool>(
@@ -411,6 +413,35 @@
     }
 
     /// <summary>
+    /// Spielraum beim Zählen der Teilstriche, damit ein Wert, der rechnerisch
+    /// knapp neben einem Teilstrich liegt, als auf ihm gilt.
+    /// </summary>
+    private const double Rastspiel = 1e-9;
+
+    /// <summary>
+    /// Rastet einen Wert für einen Griff ein. Wie <see cref="Eingerastet(double)"/>,
+    /// aber innerhalb des einstellbaren Bereichs des Griffs aus
+    /// <see cref="Grenzen"/>: Liegt der gerastete Wert jenseits der Grenze, die
+    /// der andere Griff samt <see cref="MinSeparation"/> zieht, nimmt er den
+    /// letzten Teilstrich diesseits davon. Gibt es dort keinen, gilt wie bei
+    /// <see cref="Eingerastet(double)"/> das Ende des Wertebereichs als Rastpunkt.
+    /// </summary>
+    private double Eingerastet(bool oben, double wert)
+    {
+        double gerastet = Eingerastet(wert);
+        double schritt = TickFrequency;
+        if (!IsSnapToTickEnabled || !(schritt > 0d) || !double.IsFinite(gerastet))
+            return gerastet;
+        var (von, bis) = Grenzen(oben);
+        double min = Minimum;
+        if (!oben && gerastet > bis)
+            return Math.Max(min + Math.Floor((bis - min) / schritt + Rastspiel) * schritt, min);
+        if (oben && gerastet < von)
+            return Math.Min(min + Math.Ceiling((von - min) / schritt - Rastspiel) * schritt, Maximum);
+        return gerastet;
+    }
+
+    /// <summary>
     /// Beschränkt <paramref name="wert"/> auf den einstellbaren Bereich des
     /// unteren Griffs: höchstens <c>min(UpperValue, Maximum)</c> abzüglich
     /// <see cref="MinSeparation"/>, und niemals in den Bereich unter
@@ -499,12 +530,16 @@
         finally { _meldet = schon; }
     }
 
-    /// <summary>Setzt einen Griffwert, gerastet und begrenzt, und merkt den Griff.</summary>
+    /// <summary>
+    /// Setzt einen Griffwert, innerhalb des Bereichs des Griffs gerastet und
+    /// begrenzt, und merkt den Griff.
+    /// </summary>
     internal void Setze(bool oben, double wert)
     {
         _zuletztOben = oben;
-        if (oben) UpperValue = Eingerastet(wert);
-        else LowerValue = Eingerastet(wert);
+        double ziel = Eingerastet(oben, wert);
+        if (oben) UpperValue = ziel;
+        else LowerValue = ziel;
     }
 
     /// <summary>
@@ -607,7 +642,9 @@
     /// <see cref="SmallChange"/>, Bild-auf/ab um <see cref="LargeChange"/>;
     /// Pos1 und Ende stellen ihn an den Anfang bzw. das Ende seines
     /// einstellbaren Bereichs. Ist das Einrasten an, springt der Wert
-    /// mindestens um einen Teilstrich.
+    /// mindestens um einen Teilstrich, aber nie gegen die Tastenrichtung;
+    /// an der Grenze zum anderen Griff bleibt er auf dem letzten erreichbaren
+    /// Teilstrich stehen, auch bei Pos1 und Ende.
     /// </summary>
     private void Taste(KeyEventArgs e)
     {
@@ -628,9 +665,13 @@
             case Key.End: case Key.Home:
                 e.Handled = true;
                 var (g, h) = Grenzen(oben);
+                double rand = taste == Key.Home ? g : h;
+                // Die Grenze, die der andere Griff zieht, liegt oft zwischen zwei
+                // Teilstrichen; beim Einrasten gilt dort der letzte erreichbare.
+                if (oben == (taste == Key.Home)) rand = Eingerastet(oben, rand);
                 _zuletztOben = oben;
-                if (oben) UpperValue = taste == Key.Home ? g : h;
-                else LowerValue = taste == Key.Home ? g : h;
+                if (oben) UpperValue = rand;
+                else LowerValue = rand;
                 return;
             default:
                 return;
@@ -643,9 +684,14 @@
         double ziel = alt + schritt;
         if (IsSnapToTickEnabled && TickFrequency > 0d)
         {
-            double eingerastet = Eingerastet(ziel);
-            if (eingerastet == alt && schritt != 0d)
-                eingerastet = Eingerastet(alt + Math.Sign(schritt) * TickFrequency);
+            // Gerastet wird im Bereich des Griffs; ein Schritt darf ihn nie
+            // gegen die Tastenrichtung versetzen.
+            int richtung = Math.Sign(schritt);
+            double eingerastet = Eingerastet(oben, ziel);
+            if (richtung != 0 && Math.Sign(eingerastet - alt) != richtung)
+                eingerastet = Eingerastet(oben, alt + richtung * TickFrequency);
+            if (richtung != 0 && Math.Sign(eingerastet - alt) == -richtung)
+                eingerastet = alt;
             ziel = eingerastet;
         }
         _zuletztOben = oben;
